The showroom car is spawned in four places: at start, in the Next and Prev car steps, and when leaving the car list. Each place repeats the same spawn, the rename that strips "(Clone)", the switch to non-drivable and the update of the name label. The Next and Prev steps also repeat the same price-panel logic. Ownership keys depend on that rename, so if one copy is changed and another is missed, the showroom silently breaks. I want one shared path for spawning the showroom car and one for showing its price, with unchanged behaviour.

Four places put a car at Spawn. Start, the CarMenuActive branch of NextButton, the same branch of PrevButton and BackMainMenu_FromCarsMenu each instantiate Cars[c] at Spawn's position and rotation. Each one sets the Car component's Driveble to false, renames the instance to Cars[c].name and writes that name into carName. The order of these statements differs a little between the copies, and the indentation mixes tabs and spaces, but they do the same work. Every ownership key in the class starts with car.name, so the rename is the step that matters most. If a future edit drops it from one copy, that path writes keys with "(Clone)" in them and the player loses purchases without any error.

NextButton and PrevButton then repeat a second block. They write car_price[c] plus " CR" into car_priceText and turn the price panel, the parent of car_priceText, on or off depending on whether PlayerPrefs holds 1 under car.name. That block is an if/else whose two arms differ only in the boolean passed to SetActive. It reduces to a single SetActive call with the condition that the owned flag is not 1.

I plan two private helpers. The first spawns Cars[c] as the showroom copy: instantiate, set it non-drivable, rename, update carName. It reads c instead of taking an index, because every caller sets c just before spawning, and I want c and the spawned car to stay in step. The second writes the price of car c and sets the panel visible only when car.name lacks the owned flag. It must run after the spawn, because it reads car.name. In both Next and Prev it does.

Destroy stays at the call sites and does not go into the spawn helper. Start has no previous showroom car to remove. car is a public field, so an inspector reference could sit in it at Start, and destroying that object would be new behaviour. NextButton, PrevButton and BackMainMenu_FromCarsMenu keep their own Destroy(car) directly before the call. BackMainMenu_FromCarsMenu also keeps reading c from "c" before it respawns, and it still hides the price panel afterwards.

GoCars has a price block that looks similar, and it might seem natural to route it through the new price helper too. It is not the same, though. GoCars writes the price text only when the car is not owned, and it first switches the panel on before possibly switching it off. Sending it through the helper would change the label text behind a hidden panel. Nobody sees that text, but it is a difference the task does not ask for, so GoCars stays as it is. BuyCars also hides the panel on its own path, and that stays too.

Start also writes bank.text between the rename and the carName update, and sets Driveble last. Moving carName and Driveble into the helper call just before bank.text only reorders independent assignments. Nothing reads carName or Driveble in between. The comment in Start says every respawn repeats the non-drivable step. That stays true in spirit, but I reword it to say the respawns share the same helper, so it does not describe copies that no longer exist. The comment in NextButton about the price panel showing only for unowned cars moves onto the price helper, where that rule now lives.

Here is an example with car_price set to 0, 1500, 3000 and three prefabs. Starting from c = 0, NextButton passes the c < Cars.Length - 1 test, raises c to 1, destroys the old car and spawns Cars[1] under its prefab name with Driveble false. car_priceText then shows "1500 CR", and the panel is active unless PlayerPrefs holds 1 under that name. With the new lines the same sequence runs: Destroy, the spawn helper, then the price helper. The panel state comes from the condition that the owned flag is not 1, which matches the old if/else in both cases.

Second example: PrevButton at c = 0. The c > 0 test fails, so neither the old nor the new code spawns anything or touches the price, and only button_index is lowered at the end of the method. On BackMainMenu_FromCarsMenu with "c" saved as 2, both versions destroy the browsed car, set c to 2, spawn Cars[2] renamed and non-drivable, show its name and hide the price panel.

Nothing public changes. Both helpers are private. Cars, car, c, carName, car_priceText and car_price keep their names, types and meaning. The setup code elsewhere assigns these fields directly and reads menu.car.name, and that still gets the prefab name without "(Clone)". No PlayerPrefs key or value changes, so saved ownership data keeps working.

A test should pin down the following. After Start, NextButton, PrevButton and BackMainMenu_FromCarsMenu, exactly one car exists at Spawn. Its name equals the prefab name, its Car component has Driveble false, and carName matches. After NextButton, the price text equals car_price[c] plus " CR", and the panel is active exactly when the owned flag for that name is not 1. Pressing Next at the last car or Prev at the first car must spawn nothing and leave the price unchanged.

@@ -98,12 +98,10 @@
     {
         // GetInt returns 0 for a key never saved, so the first launch shows Cars[0].
         c = PlayerPrefs.GetInt("c");
-        car = Instantiate(Cars[c], Spawn.transform.position, Spawn.transform.rotation) as GameObject;
-        car.name = Cars[c].name;
+        // The showroom copy is made non-drivable by SpawnCar, and every respawn below goes
+        // through it as well.
+        SpawnCar();
         bank.text = PlayerPrefs.GetInt("Cash").ToString() + " CR";
-        carName.text = Cars[c].name;
-        // The showroom copy is made non-drivable, and every respawn below repeats this.
-        car.GetComponent<Car>().Driveble = false;
     }
 
     /// <summary>
@@ -225,20 +223,8 @@
         	{
         		c++;
         		Destroy(car);
-        		car = Instantiate(Cars[c],Spawn.transform.position,Spawn.transform.rotation) as GameObject;
-        	    car.GetComponent<Car>().Driveble = false;
-        		car.name = Cars[c].name;
-        		car_priceText.text=car_price[c].ToString() + " CR";
-                carName.text = Cars[c].name;
-        		// The price panel shows only for cars without the owned flag.
-        		if(PlayerPrefs.GetInt(car.name)==1)
-        		{
-                    car_priceText.transform.parent.gameObject.SetActive(false);
-        		}
-        		else
-        		{
-                    car_priceText.transform.parent.gameObject.SetActive(true);
-        		}	
+        		SpawnCar();
+        		ShowCarPrice();
         	}    
         }
         else if(SpoilerMenuActive)
@@ -348,19 +334,8 @@
             {
                 c--;
                 Destroy(car);
-                car = Instantiate(Cars[c], Spawn.transform.position, Spawn.transform.rotation) as GameObject;
-                car.GetComponent<Car>().Driveble = false;
-                car.name = Cars[c].name;
-                car_priceText.text = car_price[c].ToString() + " CR";
-                carName.text = Cars[c].name;
-                if (PlayerPrefs.GetInt(car.name) == 1)
-                {
-                    car_priceText.transform.parent.gameObject.SetActive(false);
-                }
-                else
-                {
-                    car_priceText.transform.parent.gameObject.SetActive(true);
-                }
+                SpawnCar();
+                ShowCarPrice();
             }
         }
         else if(SpoilerMenuActive)
@@ -452,6 +427,29 @@
         {
             button_index--;
         }             
+    }
+
+    /// <summary>
+    /// Spawns Cars[c] at Spawn as the non-drivable showroom copy, renamed to its prefab's name so
+    /// the ownership keys built from car.name match, and shows that name in carName. The previous
+    /// car is not destroyed here; callers that replace a car destroy it first.
+    /// </summary>
+    void SpawnCar()
+    {
+        car = Instantiate(Cars[c], Spawn.transform.position, Spawn.transform.rotation) as GameObject;
+        car.GetComponent<Car>().Driveble = false;
+        car.name = Cars[c].name;
+        carName.text = Cars[c].name;
+    }
+
+    /// <summary>
+    /// Writes the price of car c. The price panel shows only for cars without the owned flag, so
+    /// this must run after the car at c has been spawned.
+    /// </summary>
+    void ShowCarPrice()
+    {
+        car_priceText.text = car_price[c].ToString() + " CR";
+        car_priceText.transform.parent.gameObject.SetActive(PlayerPrefs.GetInt(car.name) != 1);
     }
 
     /// <summary>
@@ -735,10 +733,7 @@
         CarMenuActive = false;
         Destroy(car);
         c = PlayerPrefs.GetInt("c");
-        car = Instantiate(Cars[c], Spawn.transform.position, Spawn.transform.rotation) as GameObject;
-        car.GetComponent<Car>().Driveble = false;
-        car.name = Cars[c].name;
-        carName.text = Cars[c].name;
+        SpawnCar();
         car_priceText.transform.parent.gameObject.SetActive(false);
     }
     /// <summary>
